The AR spectrum signal can only return linear power, with its unit fixed to the source unit squared. The peaks of such a spectrum dwarf everything else, so weak bands are hard to see, and anyone who wants amplitude or decibels has to convert the samples by hand while the unit still claims power.

Let the signal be set, from code, to return power, amplitude or decibels, with a unit that matches. The choice should travel with the signal's other settings and survive saving and loading. Signals that do not ask for it must keep today's values, unit and saved form.

The signal has three settings of its own: the spectrum size, the AR order and the window type. None of them says what kind of number comes out. ReadSamples hands the result of CalculateARSpectrum straight to the output list, and OnInitialize unconditionally turns the unit into the source unit with "^2" behind it. So the output is linear power, and both the values and the label are fixed.

That is a real limit for a spectrum. Power spans a wide range, so a plot on a linear axis shows the dominant peak and flattens the rest. The usual remedies are the square root, which brings the values back to the source unit, and ten times the base-ten logarithm. A consumer can do either afterwards, but then the unit on the signal is wrong for what is being shown, and the conversion is repeated wherever the signal is read.

I want the choice to sit on the signal as a setting with three values: power, amplitude and decibel. A single boolean for a logarithmic output would be smaller, but the square root is just as natural here because it undoes the squaring in the unit. An enum also fits the way the window type is already handled, so persistence can follow an existing pattern.

The value conversion and the unit text have to agree, and they are needed in two different classes: the signal sets the unit and the session produces the samples. I therefore put both in one small internal helper, ARSpectrumScaling, next to the enum. If someone adds a fourth scale later, the two decisions are side by side, which is safer than one switch in OnInitialize and another in ReadSamples.

Concrete values make the behaviour clear. Take a source in uV and a bin whose power is 100. Today the session returns 100 and the unit reads uV^2. With the new setting left alone it is still 100 and uV^2. With amplitude it becomes 10 and uV, and with decibel it becomes 20 and dB. A weaker bin of 0.25 gives 0.25, 0.5 and about -6.02 respectively, so the distance between the two bins shrinks from a factor of 400 to about 26 dB.

Zero is the awkward input. Its square root is simply zero, but its logarithm is negative infinity, and that would spoil any axis range or average computed from the samples. The session already uses NaN for bins it cannot give a value for, since an epoch whose estimation throws is filled with NaN. I use the same marker for a decibel value whose power is not greater than zero. A floor such as -200 dB would look like a measurement, and I would rather not invent one.

For the power scale the helper returns the very sequence it receives, without copying or arithmetic, so the default path cannot drift by rounding. The same branch catches enum values that are not defined, for example a stray number in a saved signal. The unit helper also falls back to power for those, so an unknown number gives power values labelled as power.

The conversion happens inside the existing try block, after the window's power scaling factor has been divided out. That order matters: the correction is a division in the power domain, and applying it after a square root or a logarithm would be wrong. The converted sequence is complete before AddRange receives it, so a failure still leads to one full run of NaN for the epoch and not to a half-written one.

Persistence comes in two forms, and each keeps its own convention. The property bag holds the window as an enum name, so the scale is held there as a name too, and it is always written. Leaving it out for power would be a trap: applying the bag of a power signal to one set to decibel would leave the decibel setting in place. Anyone who enumerates the bag sees one more entry, SpectrumScale, and a bag without it leaves the current scale alone, just as a missing window does.

The XML form holds the window as an integer, and the scale follows that as well. Here I write the element only when the scale is not power, so a signal on the default gains no extra element in its saved form. The loader then has to read a missing element as power instead of ignoring it, otherwise loading into an object that was already set to decibel would keep the wrong scale. The enum members get explicit numbers because those numbers end up in saved signals.

Timing needs a word. The unit is settled in OnInitialize, whereas the scale is handed to a session when InitializeSession builds it. If the scale changes between the two, the samples and the unit disagree. The existing comment already warns that running OnInitialize twice squares the unit again, so I do not want to rewrite the unit from a setter. I document on the property that it has to be set before the signal is initialized, and I reword the unit comment, since squaring now applies to the power scale only.

The session constructor takes the scale as a further argument at the end. The class is internal and is probably built only in InitializeSession, so I make the argument required and not optional: forgetting it should be a compile error, not a silent return to power. The scale is a readonly field there, in line with the window type, so a session keeps the scale it starts with.

I keep the new property hidden from property grids, like the window type, whose editing probably goes through the dedicated edit control. Offering the choice in that control is separate work; until then the scale is reachable from code, the property bag and saved signals. Consumers that sum bins into band power probably assume linear power, since adding decibels is meaningless, and that is another reason for the default to stay where it is.

Tests should pin the conversion first: 100 and 0.25 under each scale, zero giving zero as amplitude and NaN as decibel, and the power scale returning its input untouched. The unit should be checked for all three scales with a uV source. For persistence, a round trip through both the bag and the XML should keep a decibel signal in decibels, the XML of a default signal should contain no SpectrumScale element, and loading such XML into a signal previously set to decibel should bring it back to power.

@@ -62,6 +62,84 @@
     }
 
     /// <summary>
+    /// Scale of the values in an AR spectrum.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are written to saved signals, so existing members must keep theirs.
+    /// </remarks>
+    public enum ARSpectrumScale
+    {
+        /// <summary>
+        /// Linear power, in the source unit squared.
+        /// </summary>
+        Power = 0,
+
+        /// <summary>
+        /// Square root of the power, in the source unit.
+        /// </summary>
+        Amplitude = 1,
+
+        /// <summary>
+        /// Power in decibels, relative to one source unit squared.
+        /// </summary>
+        Decibel = 2
+    }
+
+    /// <summary>
+    /// Converts AR power spectra to the other scales and names the matching units.
+    /// </summary>
+    internal static class ARSpectrumScaling
+    {
+        /// <summary>
+        /// Gets the unit of a spectrum.
+        /// </summary>
+        /// <param name="sourceUnit">Unit of the source signal.</param>
+        /// <param name="scale">Scale of the spectrum.</param>
+        /// <returns>Unit of the spectrum values.</returns>
+        public static string GetUnit(string sourceUnit, ARSpectrumScale scale)
+        {
+            switch (scale)
+            {
+                case ARSpectrumScale.Amplitude:
+                    return sourceUnit;
+                case ARSpectrumScale.Decibel:
+                    return "dB";
+                default:
+                    return string.Format("{0}^2", sourceUnit);
+            }
+        }
+
+        /// <summary>
+        /// Converts linear power values to the given scale.
+        /// </summary>
+        /// <param name="power">Linear power values.</param>
+        /// <param name="scale">Scale to convert to.</param>
+        /// <returns>Converted values, in the same order.</returns>
+        public static System.Collections.Generic.IEnumerable<double> FromPower(System.Collections.Generic.IEnumerable<double> power, ARSpectrumScale scale)
+        {
+            // Undefined scales are treated as power, which is also what GetUnit does.
+            if (scale != ARSpectrumScale.Amplitude && scale != ARSpectrumScale.Decibel)
+                return power;
+
+            System.Collections.Generic.List<double> scaled = new System.Collections.Generic.List<double>();
+            foreach (double value in power)
+                scaled.Add(scale == ARSpectrumScale.Amplitude ? Math.Sqrt(value) : ToDecibel(value));
+            return scaled;
+        }
+
+        /// <summary>
+        /// Converts one linear power value to decibels.
+        /// </summary>
+        /// <param name="power">Linear power value.</param>
+        /// <returns>Decibels, or NaN if the power is not greater than zero.</returns>
+        private static double ToDecibel(double power)
+        {
+            // Zero power would give negative infinity; NaN already marks bins without a value.
+            return power > 0 ? 10.0 * Math.Log10(power) : double.NaN;
+        }
+    }
+
+    /// <summary>
     /// Signal settings
     /// </summary>
     public class ARSpectrumSignal : DerivedEpochSignal
@@ -69,7 +147,21 @@
         private int _spectrumSize = 200;
         private int _arorder = 20;
         private WindowType _windowType = WindowType.Hanning;
-
+        private ARSpectrumScale _spectrumScale = ARSpectrumScale.Power;
+
+
+        /// <summary>
+        /// Gets and sets the scale of the spectrum values.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the signal is initialized, because the unit is chosen at that point.
+        /// </remarks>
+        [Browsable(false)]
+        public ARSpectrumScale SpectrumScale
+        {
+            get { return _spectrumScale; }
+            set { _spectrumScale = value; }
+        }
 
         /// <summary>
         /// Gets sets the spectrum size.
@@ -124,9 +216,9 @@
         {
             base.OnInitialize();
             Info.Name = "AR Spectrum - Derived Signal";
-            // The unit becomes the source unit squared, so a source in uV gives uV^2; calling this
-            // twice would square it again.
-            Info.Unit = string.Format("{0}^2", Info.Unit);
+            // The unit follows the scale, so a source in uV gives uV^2 for power, uV for amplitude
+            // and dB for decibels; calling this twice on the power scale would square it again.
+            Info.Unit = ARSpectrumScaling.GetUnit(Info.Unit, _spectrumScale);
         }
 
         /// <summary>
@@ -138,9 +230,10 @@
             base.PopulateProperties(properties);
             properties["SpectrumSize"] = _spectrumSize;
             properties["AROrder"] = _arorder;
-            // The bag keeps the window as its enum name, while the XML form keeps it as its
-            // integer value, so each loader parses its own form.
+            // The bag keeps the window and the scale as their enum names, while the XML form keeps
+            // them as their integer values, so each loader parses its own form.
             properties["SignalWindow"] = _windowType.ToString();
+            properties["SpectrumScale"] = _spectrumScale.ToString();
         }
 
         /// <summary>
@@ -156,6 +249,8 @@
                 _arorder = (int)properties["AROrder"];
             if (properties.ValueExists("SignalWindow", typeof(string)))
                 _windowType = (WindowType)Enum.Parse(typeof(WindowType), (string)properties["SignalWindow"], true);
+            if (properties.ValueExists("SpectrumScale", typeof(string)))
+                _spectrumScale = (ARSpectrumScale)Enum.Parse(typeof(ARSpectrumScale), (string)properties["SpectrumScale"], true);
         }
 
         /// <summary>
@@ -169,7 +264,7 @@
             // does not affect sessions already created.
             model.NumberOfPoles = _arorder;
 
-            return new ARSpectrumSession(session, EpochDuration, model, _spectrumSize, _windowType, HasInvalidSamples);
+            return new ARSpectrumSession(session, EpochDuration, model, _spectrumSize, _windowType, HasInvalidSamples, _spectrumScale);
         }
 
         /// <summary>
@@ -185,6 +280,11 @@
                 _arorder = Convert.ToInt32(node["AROrder"].InnerText);
             if (node["SignalWindow"] != null)
                 _windowType = (WindowType)Convert.ToInt32(node["SignalWindow"].InnerText);
+            // The element is only saved for scales other than power, so a missing one means power.
+            if (node["SpectrumScale"] != null)
+                _spectrumScale = (ARSpectrumScale)Convert.ToInt32(node["SpectrumScale"].InnerText);
+            else
+                _spectrumScale = ARSpectrumScale.Power;
         }
 
         /// <summary>
@@ -199,6 +299,9 @@
             // Written as the integer value of the enum, so renaming members keeps saved files
             // readable but reordering them does not.
             writer.WriteElementString("SignalWindow", ((int)_windowType).ToString());
+            // Left out for the default power scale; the loader reads a missing element as power.
+            if (_spectrumScale != ARSpectrumScale.Power)
+                writer.WriteElementString("SpectrumScale", ((int)_spectrumScale).ToString());
         }
 
         /// <summary>
@@ -227,6 +330,7 @@
         private readonly BurgModel _model;
         private readonly int _spectrumSize;
         private readonly WindowType _windowType;
+        private readonly ARSpectrumScale _spectrumScale;
         
         /// <summary>
         /// ARSpectrum session constructor.
@@ -237,12 +341,14 @@
         /// <param name="spectrumSize">The size of the spectrum.</param>
         /// <param name="windowType">The window type to use.</param>
         /// <param name="hasInvalidValues">Specifies if has invalid values.</param>
-        public ARSpectrumSession(ISession session, TimeSpan epochSize, BurgModel model, int spectrumSize, WindowType windowType, bool hasInvalidValues)
+        /// <param name="spectrumScale">The scale of the returned values.</param>
+        public ARSpectrumSession(ISession session, TimeSpan epochSize, BurgModel model, int spectrumSize, WindowType windowType, bool hasInvalidValues, ARSpectrumScale spectrumScale)
             : base(session, epochSize, hasInvalidValues)
         {
             _model = model;
             _spectrumSize = spectrumSize;
             _windowType = windowType;
+            _spectrumScale = spectrumScale;
         }
 
         /// <summary>
@@ -272,7 +378,10 @@
 
                         // The AR power scale is divided by the window's power scaling factor to
                         // undo the power the window removed from the samples.
-                        spectrum.AddRange(SpectralUtilities.CalculateARSpectrum(parameters.Denumerator, parameters.PowerScale / SignalWindow.GetPowerScalingFactor(_windowType),  _spectrumSize, false));
+                        // This has to happen before the conversion to the requested scale.
+                        spectrum.AddRange(ARSpectrumScaling.FromPower(
+                            SpectralUtilities.CalculateARSpectrum(parameters.Denumerator, parameters.PowerScale / SignalWindow.GetPowerScalingFactor(_windowType), _spectrumSize, false),
+                            _spectrumScale));
                     }
                     catch
                     {
